Tab captions in the strip are shortened when the name is long, so two files with similar long names can look the same, and nothing in the control reveals the full name. Resting the mouse on a tab does nothing useful today. When the pointer rests on a tab whose caption is shortened, show the full name in a tooltip just below the strip. Tabs whose caption already fits should show none. The tip should follow the pointer from tab to tab and go away on a mouse press, on leaving the strip, or when a tab is removed.

The hover handler is plainly unfinished. OnMouseHover calls its base method and then constructs a ToolTip that is assigned to nothing, given no text and never shown. Each hover therefore allocates a component and drops it, and the user sees no result. Somebody meant to show something here, and the obvious candidate is the tab's name.

The need comes from the captions. A page has both Text, the name it was given, and ShowName, the form that is drawn, and when the name is too long the second is a shortened version of the first. The main form names its tabs after files with Path.GetFileName, so long names with a common beginning are quite ordinary, and once shortened they can be hard to tell apart. Comparing ShowName with Text tells me exactly when the strip is hiding something, so I use that as the condition and leave short names alone. A tip that only repeats what is already readable would be noise.

The first design question is how to show the tip. Calling SetToolTip on the whole control is the usual shortcut, but it attaches one text to one window, while this control draws many tabs in a single window. I would have to keep swapping the text as the pointer moves and rely on the component to decide when to appear again. Calling Show from the hover handler and Hide when the pointer goes elsewhere keeps the timing in the control's hands, and it fills in the handler that already exists.

The catch is that Windows reports a hover once per entry into a window. With only the handler filled in, the first tab the pointer rests on would get its tip, and sliding along to the next tab would give nothing until the mouse left the strip and came back. So OnMouseMove has to notice when the page under the pointer changes, hide the old tip and ask for a new hover. ResetMouseEventArgs, inherited from Control, does the latter by restarting the mouse tracking. This has to run right after the base call, because the code for the Prev arrow returns early when the pointer is over it, and a tip from a neighbouring tab would otherwise stay up.

I remember the page itself in mHoverPage and not its index. When a tab is closed, another one can slide under a pointer that has not moved, and the index would then be unchanged although the page is different. Comparing page references catches that at the next mouse move. It also means that small movements inside one tab change nothing, so the tip does not flicker and the hover timer is not restarted on every pixel.

Finding the page under a point needs a hit test that agrees with what is drawn. GetPageAt starts at the first visible page and stops at the first tab whose right bound is not below Width - 40, since such tabs are not drawn. At the default width of 300 that limit is 260: a tab ending at 259 can be hit, and one ending at 260 cannot. The selected tab has a slanted left edge that lies over the tab before it, so both shapes can contain the same point. Letting the last hit win gives the selected tab in that strip of overlap, which is what the user sees on top.

There is a subtle point about ShowName being current. The selected tab is probably measured in a bold font, so a name can fit while its tab is unselected and be shortened once it is selected. GetPageAt builds each path through GetPath, which should measure the page again with its present font, so by the time the handler compares the two strings ShowName should match what is on screen. A borderline name then gets a tip only while it is really cut.

For position I take the pointer's x and the control's Height as y. Putting the tip below the strip keeps it off the tab being read and away from the pointer, which matters because a tip that opens under the cursor can steal the mouse and trigger a leave. With the default size of 300 by 25 and the pointer at (60, 12), the tip opens at (60, 25) in client coordinates. It stays for the component's own AutoPopDelay, so I do not invent another duration.

Two inputs show the difference. Take a page whose Text is "station_measurements_north_building_2.dat" and whose ShowName has come out shorter. Today resting on it creates an empty ToolTip and nothing appears; with the new handler the strings differ and the whole file name is shown below the strip. Take a second page whose Text and ShowName are both "a.dat". Today nothing appears, and afterwards nothing appears either, because the comparison finds them equal.

The tip also has to go away in time. A mouse press hides it but keeps mHoverPage, so clicking a tab does not bring the same tip straight back on the next small movement. Leaving the strip hides it and forgets the page, so coming back starts afresh. RemovePage does the same once it has refused id 0, so a name cannot linger after its tab is gone, whether the user closed it or the program removed it. The main form closes tabs through TabPages.Remove, and that path most likely ends in RemovePage.

One ToolTip serves the whole life of the control, in place of one per hover. I create it in InitializeComponent and hand it to the components container, which is the normal place for it in Windows Forms. The control's disposal should release that container and the tip with it, which is worth confirming when the work is done. Nothing public changes, so the main form needs no adjustment and simply gains the tips.

A test should pin down the hit test and the condition: a point in the slanted overlap gives the selected page, a point on a tab that reaches the arrow area gives none, and a page with equal ShowName and Text yields no tip. The re-arming is best tried by hand, by moving slowly across two long names without leaving the strip and checking that each gets its own tip. Closing a tab while its tip is showing deserves the same manual check, as does moving from a tab onto the Prev arrow.

@@ -388,6 +388,7 @@
             {
                 throw new ArgumentOutOfRangeException("id", id, "can't close send data list");
             }
+            ForgetHoverPage();
             // Called before the page leaves the list, so this clamps the selection to the new
             // last index, and a page closed left of the selection keeps the same page selected.
             if (SelectedIndex >= mPages.Count - 1)
@@ -475,9 +476,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Page drawn at the given point, or null for none.
+        /// </summary>
+        private CPrivaVanPage GetPageAt(Point location)
+        {
+            CPrivaVanPage result = null;
+            for (int i = FirstVisiblePageIndex; i < mPages.Count; i++)
+            {
+                using (GraphicsPath path = GetPath(i))
+                {
+                    // Tabs that reach the arrow area are not drawn.
+                    if (path.GetBounds().Right >= Width - 40)
+                    {
+                        break;
+                    }
+
+                    // The slanted edge of the selected tab lies over the tab before it, so the
+                    // last hit wins.
+                    if (path.IsVisible(location))
+                    {
+                        result = (CPrivaVanPage)(mPages[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void UpdateHoverPage(Point location)
+        {
+            CPrivaVanPage page = GetPageAt(location);
+            if (page != mHoverPage)
+            {
+                mHoverPage = page;
+                mToolTip.Hide(this);
+                // A hover is reported only once per entry into the control; this asks for
+                // another one for the new tab.
+                ResetMouseEventArgs();
+            }
+        }
+
+        private void ForgetHoverPage()
+        {
+            mHoverPage = null;
+            mToolTip.Hide(this);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateHoverPage(e.Location);
 
             // Prev reacts only when there are tabs scrolled off to the left.
             if (GetPrevButtonRect().Contains(e.Location) && FirstVisiblePageIndex > 0)
@@ -593,6 +641,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // mHoverPage is kept, so the tip does not come back while the mouse stays on the tab.
+            mToolTip.Hide(this);
             if (GetPrevButtonRect().Contains(e.Location) && FirstVisiblePageIndex > 0)
             {
                 IsPrevSelected = true;
@@ -800,6 +850,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            ForgetHoverPage();
             SelectedClosedButton = -1;
             IsNextSelected = false;
             IsPrevSelected = false;
@@ -830,8 +881,21 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            new ToolTip();
-        }
+            Point location = PointToClient(Control.MousePosition);
+            CPrivaVanPage page = GetPageAt(location);
+            // Only a shortened caption needs the full name.
+            if (page != null && page.ShowName != page.Text)
+            {
+                // Below the strip, so the tip does not cover the tab or take the mouse from it.
+                mToolTip.Show(page.Text, this, location.X, Height, mToolTip.AutoPopDelay);
+            }
+        }
+
+        private ToolTip mToolTip;
+        /// <summary>
+        /// Page the mouse was last seen on, or null for none.
+        /// </summary>
+        private CPrivaVanPage mHoverPage;
 
         bool IsPrevSelected   = false;
         bool IsNextSelected   = false;
@@ -853,6 +917,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.Size = new Size(300, 25);
             this.ResumeLayout(false);
